Bento timelines come in cook and stack pairs, with the special bento having only a stack timeline, but that exists only in class names and comments. Code holding one of these entries cannot find out which bento it belongs to or which step it plays without listing the concrete classes. Make each bento entry able to say both, and let callers ask whether a given bento has a cook step at all, so a flow can skip cooking for the special one. Existing class names, their timeline name types and their serialized data must stay as they are.

The bento entries are empty classes. CookNoriBento closes TimelineEntity over TimelineName.CookNoriBento, StackNoriBento closes it over TimelineName.StackNoriBento, and neither body has anything in it. That these two belong to the same bento, and that one comes from the cook side and the other from the stack side, is something only a person reading the names can tell. The compiler sees two unrelated closed generics.

The comment on the first pair presents the separate types as a benefit, and it is one: a cook timeline cannot be handed over where a stack timeline is wanted. The cost is that nothing joins the two sides again. Code that has been given some bento entry and wants to know what it is for has to test it against each concrete class in turn, and such a chain goes quietly stale when a new bento arrives. The fact that the special bento has no cook entry is weaker still, since it lives in one sentence of a summary.

What I want is two independent facts on each bento entry: which bento, and which step. The bento is a value, because there are several and callers will want to compare, switch on or key by it. The step is better as a type, because the existing design already separates cook from stack through types, and a method that accepts any cook timeline should be able to say so in its signature. So I add a BentoKind enum, an IBentoTimeline interface with a single Bento property, and two interfaces derived from it, ICookTimeline and IStackTimeline.

The obvious alternative is a pair of intermediate generic base classes, one for cooking and one for stacking, between the entries and TimelineEntity. I decide against it. Such a class would have to repeat whatever constraint the library places on its type parameter, which I would need to check, and it would change the inheritance chain of types that are marked [Serializable] and probably filled in through the Unity inspector. Interfaces leave the base class of every entry exactly where it is.

Another option is to parse the class name, or the TimelineName type, for a Cook or Stack prefix. That needs no new members, but it turns a naming habit into behaviour, so an innocent rename would break it at run time. A custom attribute on each class would avoid that, yet reading it takes reflection, and it offers nothing to a method signature. A plain property costs one line per class and the compiler insists that it is there.

Serialization is the point I am most careful about. Each Bento property has only a getter that returns a constant, so there is no backing field, automatic or otherwise, and nothing new for a serializer that works on fields to store. The [Serializable] attributes, the class names and the closed base types do not move. An entry that is already saved in a scene should therefore load as before, and no existing reference to a class such as TimelineEntity.StackPorkCutletBento needs to be touched.

Take a StackPorkCutletBento held in a variable of type object. Today the only question that gives a useful answer is whether it is a StackPorkCutletBento, so the caller must already have that class in mind. Afterwards a test for IStackTimeline succeeds, a test for ICookTimeline fails, and reading Bento through the interface gives BentoKind.PorkCutlet. A CookPorkCutletBento gives the same BentoKind.PorkCutlet but answers the two interface tests the other way round, and that is exactly the pairing that was missing.

The special bento needs one more thing. StackSpecialBento can report BentoKind.Special and implement IStackTimeline, but no instance can announce that its cook counterpart does not exist. A flow that is about to start cooking has only the bento in hand, so it needs to ask by kind. HasCook answers that: BentoKind.Nori gives true and BentoKind.Special gives false. It sits on the static outer class, next to the types it describes, and keeps no state there.

HasCook is written as a comparison with Special and not as a table or a reflection search over the nested types. With a single exception a table would be more text than fact, and searching types at run time is heavy for an answer that is fixed at compile time. The price is that the method and the set of cook classes can drift apart if somebody later adds a cook entry for the special bento, so the summary on StackSpecialBento now points at HasCook. An integer cast to an undefined BentoKind yields true, which I accept because such a value is a caller's mistake in any case.

On names, I keep the enum members identical to the middle part of the class names, so StirFryVegetable matches CookStirFryVegetableBento and StackStirFryVegetableBento without any translation. The enum is nested with the entries and is reached as TimelineEntity.BentoKind. The project may already have a list of bentos of its own elsewhere, and that is worth checking before callers start using this one; if it does, a mapping between the two is simple. Nesting also means the new name cannot clash with a type that the imported namespaces bring in.

The comment at the top makes two claims that stop being true: that the outer class has no members of its own, and that no nested class adds any. I reword it to say what still holds, namely that there is no state and that no nested class adds serialized fields, and to mention what the bento classes now report. The summary above the first pair keeps its point about separate types and gains a sentence saying that both halves report the same kind.

A test should pin the pairing as a whole instead of reading eleven constants back. For each BentoKind there should be exactly one nested class that implements IStackTimeline and reports that kind, and exactly one implementing ICookTimeline when HasCook is true and none when it is false. That catches the likeliest slip, a property copied from a neighbouring class with the wrong kind left in it, and it also catches HasCook falling behind the classes. Creating the instances should probably need no more than their default constructors, though that depends on the base class.

@@ -1,9 +1,10 @@
 /*
  * Groups concrete timeline entity classes, each closing the generic CAFU TimelineEntity over one
  * TimelineName type so that it becomes a plain, non-generic [Serializable] class. The static outer
- * class holds no state or members of its own. It only namespaces the nested types, which are
- * referred to as TimelineEntity.Title, TimelineEntity.Menu and so on. None of the nested classes
- * adds members, so all behaviour comes from the generic base.
+ * class holds no state. It namespaces the nested types, which are referred to as
+ * TimelineEntity.Title, TimelineEntity.Menu and so on, and tells which bentos have a cook step.
+ * The bento classes also report their bento and whether they cook or stack it. None of the nested
+ * classes adds serialized fields, and all other behaviour comes from the generic base.
  */
 using System;
 using CAFU.Timeline.Data.Entity;
@@ -13,6 +14,49 @@
 {
 	public static class TimelineEntity
 	{
+		/// <summary>
+		/// The bentos that have timelines, named as in the Cook and Stack classes below.
+		/// </summary>
+		public enum BentoKind
+		{
+			Nori,
+			FriedChicken,
+			ChickenTatsuta,
+			StirFryVegetable,
+			PorkCutlet,
+			Special
+		}
+
+		/// <summary>
+		/// A timeline that belongs to one bento.
+		/// </summary>
+		public interface IBentoTimeline
+		{
+			BentoKind Bento { get; }
+		}
+
+		/// <summary>
+		/// A timeline for the cook step of a bento.
+		/// </summary>
+		public interface ICookTimeline : IBentoTimeline
+		{
+		}
+
+		/// <summary>
+		/// A timeline for the stack step of a bento.
+		/// </summary>
+		public interface IStackTimeline : IBentoTimeline
+		{
+		}
+
+		/// <summary>
+		/// Whether the bento has a Cook entry. Every bento has a Stack entry.
+		/// </summary>
+		public static bool HasCook(BentoKind bento)
+		{
+			return bento != BentoKind.Special;
+		}
+
 		[Serializable]
 		public class Title : TimelineEntity<TimelineName.Title>
 		{
@@ -35,64 +79,76 @@
 		
 		/// <summary>
 		/// Bento entries come in Cook and Stack pairs, each bound to its own TimelineName type, so
-		/// a cook timeline can't be passed where a stack timeline is expected.
+		/// a cook timeline can't be passed where a stack timeline is expected. Both halves of a
+		/// pair report the same BentoKind.
 		/// </summary>
 		[Serializable]
-		public class CookNoriBento : TimelineEntity<TimelineName.CookNoriBento>
+		public class CookNoriBento : TimelineEntity<TimelineName.CookNoriBento>, ICookTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.Nori; } }
 		}
 		
 		[Serializable]
-		public class StackNoriBento : TimelineEntity<TimelineName.StackNoriBento>
+		public class StackNoriBento : TimelineEntity<TimelineName.StackNoriBento>, IStackTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.Nori; } }
 		}
 		
 		[Serializable]
-		public class CookFriedChickenBento : TimelineEntity<TimelineName.CookFriedChickenBento>
+		public class CookFriedChickenBento : TimelineEntity<TimelineName.CookFriedChickenBento>, ICookTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.FriedChicken; } }
 		}
 		
 		[Serializable]
-		public class StackFriedChickenBento : TimelineEntity<TimelineName.StackFriedChickenBento>
+		public class StackFriedChickenBento : TimelineEntity<TimelineName.StackFriedChickenBento>, IStackTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.FriedChicken; } }
 		}
 		
 		[Serializable]
-		public class CookChickenTatsutaBento : TimelineEntity<TimelineName.CookChickenTatsutaBento>
+		public class CookChickenTatsutaBento : TimelineEntity<TimelineName.CookChickenTatsutaBento>, ICookTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.ChickenTatsuta; } }
 		}
 		
 		[Serializable]
-		public class StackChickenTatsutaBento : TimelineEntity<TimelineName.StackChickenTatsutaBento>
+		public class StackChickenTatsutaBento : TimelineEntity<TimelineName.StackChickenTatsutaBento>, IStackTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.ChickenTatsuta; } }
 		}
 		
 		[Serializable]
-		public class CookStirFryVegetableBento : TimelineEntity<TimelineName.CookStirFryVegetableBento>
+		public class CookStirFryVegetableBento : TimelineEntity<TimelineName.CookStirFryVegetableBento>, ICookTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.StirFryVegetable; } }
 		}
 		
 		[Serializable]
-		public class StackStirFryVegetableBento : TimelineEntity<TimelineName.StackStirFryVegetableBento>
+		public class StackStirFryVegetableBento : TimelineEntity<TimelineName.StackStirFryVegetableBento>, IStackTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.StirFryVegetable; } }
 		}
 		
 		[Serializable]
-		public class CookPorkCutletBento : TimelineEntity<TimelineName.CookPorkCutletBento>
+		public class CookPorkCutletBento : TimelineEntity<TimelineName.CookPorkCutletBento>, ICookTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.PorkCutlet; } }
 		}
 		
 		[Serializable]
-		public class StackPorkCutletBento : TimelineEntity<TimelineName.StackPorkCutletBento>
+		public class StackPorkCutletBento : TimelineEntity<TimelineName.StackPorkCutletBento>, IStackTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.PorkCutlet; } }
 		}
 				
 		/// <summary>
-		/// The special bento has a Stack entry but no Cook entry.
+		/// The special bento has a Stack entry but no Cook entry. HasCook relies on this.
 		/// </summary>
 		[Serializable]
-		public class StackSpecialBento : TimelineEntity<TimelineName.StackSpecialBento>
+		public class StackSpecialBento : TimelineEntity<TimelineName.StackSpecialBento>, IStackTimeline
 		{
+			public BentoKind Bento { get { return BentoKind.Special; } }
 		}
 
 		[Serializable]
